The two public print methods of the analysis presenter, one for charts and one for grids and pivots, each repeat the same skeleton: the cast of the view to a control, the walk over its control tree, the per-control preview and the catch that logs the failure. Only the kind of control they look for differs. The grid method also keeps two branches that do the same thing. The explanatory comments sit in only one copy. Please fold this into a single shared path. Both methods must keep their current behaviour, order and error handling exactly.

Today `PrintCharts` and `PrintGridData` are near copies. Each opens a `try`, casts `this.vrcView` to `Control`, enumerates `GetControls` over it and, for matching controls, calls `ShowPrintPreview(lctChildControl as IPrintable)`. Each catches any `Exception` and passes it to `Cl_Common.Log.HandleException`. The only real difference is the test. The chart method checks `is ChartControl`. The grid method checks `is GridControl` and then, in an `else if`, `is PivotGridControl`. Both of those branches make the identical `ShowPrintPreview` call. The comments about the cast possibly failing, and about a failure stopping the remaining previews, exist only in `PrintCharts`, although they apply equally to `PrintGridData`.

The cause is simply that the loop was written twice instead of being parameterised by what it is looking for. Any future adjustment to the loop has to be made in both places and kept in sync, such as a different handling of the cast or of the catch. The duplicated `else if` in the grid method is the same problem on a smaller scale.

I want one private instance method that owns the `try`, the cast, the tree walk and the catch. It takes the set of control types to print as `params Type[]`. `PrintCharts` then becomes a call with `typeof(ChartControl)`, and `PrintGridData` a call with `typeof(GridControl)` and `typeof(PivotGridControl)`. Inside the loop, each control is checked against the types with `Type.IsInstanceOfType`, and the first match triggers the preview followed by a `break`. That `break` matters. It reproduces the `if`/`else if` shape, so a control that happened to match two of the listed types would still get exactly one preview dialog, never two.

I considered passing a `Predicate<Control>` instead of types. It is slightly more general, but every caller would have to write its own lambda of `is` checks, which just moves the duplication out to the call sites. A type list says what the methods mean: print these kinds of controls. `IsInstanceOfType` has the same semantics as the `is` operator for these class types on non-null instances, including subclasses. Entries of a `Control.ControlCollection` are never null, so nothing changes there. I also keep `GetControls` and `ShowPrintPreview` untouched. They are already shared, and their behaviour is what callers rely on. That behaviour includes the depth-first, children-before-parent order and the modal, disposed preview.

Nothing about the public surface moves. Both methods keep their names, signatures and instance nature. The view still constructs the presenter with itself and calls `PrintGridData()` and `PrintCharts()`, so those calls compile and behave as before. The two comments move into the shared method, where they now truthfully describe both entry points. The logging path is the same single `HandleException` call. The `using System;` import already brings in `Type`, so no new import is needed.

On edge cases: if the view is not a `Control`, the cast throws `InvalidCastException` before any preview, exactly as today, and it is logged. If a preview dialog throws, the exception escapes `ShowPrintPreview`, its `using` blocks dispose the printing objects, and the outer catch logs it and abandons the remaining controls. That matches the current behaviour of both methods. A view without any matching controls simply walks the tree and shows nothing.

Take an example view holding a `Panel` that contains a `GridControl`, followed by a `ChartControl` and a `PivotGridControl` as direct children. The tree walk yields the grid, then the panel, then the chart, then the pivot. Under the present lines, `PrintGridData` opens previews for the grid and then the pivot, and `PrintCharts` opens one for the chart. Under the new lines, the grid matches the first type and breaks, the panel and the chart match neither type, and the pivot matches the second type. That gives the same two previews in the same order, and `PrintCharts` again shows just the chart. A second example is a view whose implementation of `I_Panel` is not a `Control`. Both methods log one `InvalidCastException` before and after.

A test should pin this down with a form carrying nested grid, pivot and chart controls. It should check the order in which previews are requested for each method. It should confirm that each control is previewed at most once. It should also confirm that a failure on the first preview prevents the rest and reaches the logger.

@@ -27,15 +27,33 @@
 
         public void PrintCharts()
         {
+            this.PrintControls(typeof(ChartControl));
+        }
+
+        public void PrintGridData()
+        {
+            this.PrintControls(typeof(GridControl), typeof(PivotGridControl));
+        }
+
+        /// <summary>
+        /// Shows a print preview for every control in the view's tree that is an instance of one of
+        /// the given types, at most once per control, in the order GetControls yields them.
+        /// </summary>
+        private void PrintControls(params Type[] vrpControlTypes)
+        {
             try
             {
                 // The cast requires the I_Panel implementation to be a Control. If it is not, the
                 // InvalidCastException is caught and logged below.
                 foreach (Control lctChildControl in GetControls((Control)this.vrcView))
                 {
-                    if (lctChildControl is ChartControl)
+                    foreach (Type lclControlType in vrpControlTypes)
                     {
-                        ShowPrintPreview(lctChildControl as IPrintable);
+                        if (lclControlType.IsInstanceOfType(lctChildControl))
+                        {
+                            ShowPrintPreview(lctChildControl as IPrintable);
+                            break;
+                        }
                     }
                 }
             }
@@ -43,28 +61,6 @@
             {
                 // Any failure, including one raised while a preview is open, is logged and stops
                 // printing the remaining controls.
-                Cl_Common.Log.HandleException(Ex);
-            }
-        }
-
-        public void PrintGridData()
-        {
-            try
-            {
-                foreach (Control lctChildControl in GetControls((Control)this.vrcView))
-                {
-                    if (lctChildControl is GridControl)
-                    {
-                        ShowPrintPreview(lctChildControl as IPrintable);
-                    }
-                    else if (lctChildControl is PivotGridControl)
-                    {
-                        ShowPrintPreview(lctChildControl as IPrintable);
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
                 Cl_Common.Log.HandleException(Ex);
             }
         }
